When a target drops out of tracking for a moment, its content disappears at once and pops back when the target is found again, so a shaky camera or a passing hand makes the scene flicker. I want each target to have an inspector setting for how long, in seconds, its content stays shown after a loss. If the target returns within that time, nothing should disappear. Existing scenes must behave as they do now until someone sets a time. Manual mode must still freeze what is shown, and a late loss must not upset another target that has since become current.

OnTrackableStateChanged sorts every status into two outcomes. DETECTED, TRACKED and EXTENDED_TRACKED lead to OnTrackingFound, and anything else leads straight to OnTrackingLost. There is nothing between the report and the reaction, so a loss that lasts a few frames is treated exactly like a target that has been taken away for good. That is the cause of the flicker: the handler has no notion of a loss that is not yet certain.

Suppose a loss is reported at 10.0 seconds and the target is found again at 10.2. Today OnTrackingLost runs at 10.0, isMarkerFound goes false, and in AR_Animals noWebCam goes true; at 10.2 it is all reversed. With a grace period of 0.5, the loss only sets a deadline of 10.5. The find at 10.2 cancels it, and isMarkerFound stays true throughout. If the target never returns, OnTrackingLost runs on the first frame at or after 10.5.

The period is a public field, because that is one way a MonoBehaviour exposes a value per object in the inspector, and different targets may want different times. Its default is zero, and zero or less goes directly to OnTrackingLost in the same call as today. An existing scene therefore keeps its timing and its results until someone enters a number.

I wait in Update with a flag and a deadline instead of using a coroutine. A coroutine would need a handle to stop it and would end silently if the object were deactivated, leaving a loss that never takes effect. A flag survives that and is simply picked up again when Update resumes. It also makes the manual mode check easy to repeat on every frame. The cost is one boolean test per frame for each handler.

The clock is Time.realtimeSinceStartup. Tracking depends on the camera and not on game time, so a scene that slows or stops its time scale should not stretch the period or hold lost content on screen indefinitely. An absolute deadline also means I do not have to add up frame times.

Not every loss should wait. A loss can be reported before the target has ever been found, for instance at startup, and content that belongs to an unseen target should not linger then. isMarkerFound tells me this: if it is false, the loss applies at once. The same goes for a handler that is disabled or sits on an inactive object, because Update would not run to finish the wait. If a wait is already under way in that situation, I clear it before applying the loss, so it cannot fire a second time later.

Repeated loss reports need a decision as well. Several non-found statuses could arrive one after another, and if each one moved the deadline, the content could stay up much longer than the setting says. So the first report fixes the deadline and later ones leave it alone. With 0.5 seconds and reports at 10.0 and 10.3, the loss still takes effect at 10.5.

Manual mode is the subtle part. At present the method returns early in AR_Animals when isInManualMode is set, so visibility and Settings stay as they were. A delayed loss could break that promise by hiding content after the user has switched to manual mode. Update therefore has to apply the same test, and I move the condition into one small helper so that both places share it. A loss that comes due in manual mode waits, and it takes effect on the first frame after the mode is left.

A find that arrives during manual mode also matters. If it were ignored completely, an earlier pending loss would hide the content on leaving manual mode even though the target is back in view. So I work out whether the status counts as found first, and cancel any pending loss before the manual mode test. Cancelling changes nothing on screen and writes nothing to Settings, so the freeze still holds. A fresh loss during manual mode is still ignored, just as it is now.

The delay also creates a hazard between targets. Target A is lost, target B is found half a second later and becomes current, and then A's wait runs out. If A set noWebCam to true at that point, it would contradict B, which is being tracked. For a delayed loss I only write noWebCam when Settings.Instance.trackable is still this handler. The immediate path keeps writing it unconditionally, since a startup loss may well arrive while no target has been recorded. I keep the level test first in the condition, so Settings is not touched in other levels by this code.

Other code reads isMarkerFound: Settings derives noWebCam from it through its trackable. During the wait the flag stays true, which I think is the right meaning, because the content is still shown and the loss is not settled. Its comment calls it the latest found or lost state, which would no longer be exact, so the comment has to explain the wait. The lost message in the log likewise appears when the loss takes effect and not when it is first reported.

One consequence I accept is that, with a period set, A's content can remain on screen alongside B's until A's time is up. Ending the wait early whenever the current target changes looks tempting, but ObjectsController also assigns that field, probably for its own selection, so a change there does not reliably mean that a different marker is in view. Keeping the period short is a simpler answer.

Tests should pin down that a zero period still hides within the same call, and that a loss followed by a find inside the period never turns isMarkerFound false. They should also check that an unanswered loss takes effect only once the deadline has passed, and that a second report does not postpone it. For AR_Animals, I would cover a loss coming due in manual mode, a find in manual mode cancelling it, and a delayed loss of A leaving noWebCam alone after B has become current.

@@ -10,12 +10,26 @@
 ITrackableEventHandler
 {
 	/// <summary>
-	/// Reflects the latest found or lost state; other scripts can read it.
+	/// Reflects the latest found or lost state; other scripts can read it. It stays true while a
+	/// loss waits out lostGracePeriod, in step with the content that is still shown.
 	/// </summary>
 	public bool isMarkerFound = false;
+
+	/// <summary>
+	/// Seconds for which content stays shown after its target is lost. If the target is found
+	/// again within this time, nothing disappears. Zero hides the content at once.
+	/// </summary>
+	public float lostGracePeriod = 0f;
+
 	#region PRIVATE_MEMBER_VARIABLES
 	
 	private TrackableBehaviour mTrackableBehaviour;
+
+	// True from a reported loss until the target is found again or the loss takes effect.
+	private bool mLossPending = false;
+
+	// Real time since startup at which the pending loss takes effect.
+	private float mLossDeadline = 0f;
 	
 	#endregion // PRIVATE_MEMBER_VARIABLES
 	
@@ -34,6 +48,20 @@
 		}
 	}
 	
+	void Update()
+	{
+		if (!mLossPending)
+			return;
+		// Manual mode keeps the content as it is, so a due loss waits until the mode is left.
+		if (IsIgnoringTrackingChanges())
+			return;
+		if (Time.realtimeSinceStartup < mLossDeadline)
+			return;
+
+		mLossPending = false;
+		OnTrackingLost(true);
+	}
+	
 	#endregion // UNTIY_MONOBEHAVIOUR_METHODS
 	
 	
@@ -48,20 +76,27 @@
 		TrackableBehaviour.Status previousStatus,
 		TrackableBehaviour.Status newStatus)
 	{
-		// In manual mode in AR_Animals, tracking changes are ignored, so visibility and Settings
-		// stay as they were.
-		if ((Application.loadedLevelName == "AR_Animals") && (Settings.Instance.isInManualMode))
+		// Extended tracking counts as found, so content stays shown.
+		bool isFound = newStatus == TrackableBehaviour.Status.DETECTED ||
+			newStatus == TrackableBehaviour.Status.TRACKED ||
+			newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+
+		// Cancel a pending loss even in manual mode; otherwise the content would be hidden on
+		// leaving that mode although the target is back in view.
+		if (isFound)
+			mLossPending = false;
+
+		// Apart from that, visibility and Settings stay as they were.
+		if (IsIgnoringTrackingChanges())
 			return;
-		// Extended tracking counts as found, so content stays shown.
-		if (newStatus == TrackableBehaviour.Status.DETECTED ||
-		    newStatus == TrackableBehaviour.Status.TRACKED ||
-		    newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+
+		if (isFound)
 		{
 			OnTrackingFound();
 		}
 		else
 		{
-			OnTrackingLost();
+			BeginTrackingLoss();
 		}
 	}
 	
@@ -71,6 +106,33 @@
 	
 	#region PRIVATE_METHODS
 
+
+	// In manual mode in AR_Animals, tracking changes do not affect visibility or Settings.
+	private bool IsIgnoringTrackingChanges()
+	{
+		return (Application.loadedLevelName == "AR_Animals") && (Settings.Instance.isInManualMode);
+	}
+
+	private void BeginTrackingLoss()
+	{
+		// Before the first find there is no shown content to keep, and Update does not run on a
+		// disabled or inactive handler, so in these cases the loss takes effect at once.
+		bool canWait = lostGracePeriod > 0f && isMarkerFound &&
+			enabled && gameObject.activeInHierarchy;
+		if (!canWait)
+		{
+			mLossPending = false;
+			OnTrackingLost(false);
+			return;
+		}
+
+		// Repeated loss reports do not extend a wait that has already begun.
+		if (mLossPending)
+			return;
+
+		mLossPending = true;
+		mLossDeadline = Time.realtimeSinceStartup + lostGracePeriod;
+	}
 
 	private void OnTrackingFound()
 	{
@@ -102,7 +164,8 @@
 		}
 	}
 
-	private void OnTrackingLost()
+	// wasDelayed is true when the loss takes effect after waiting out lostGracePeriod.
+	private void OnTrackingLost(bool wasDelayed)
 	{
 		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
 		Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
@@ -122,8 +185,10 @@
 		Debug.Log ("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 		isMarkerFound = false;
 		// noWebCam is set back to true only in AR_Animals, although found clears it in both
-		// levels.
-		if (Application.loadedLevelName == "AR_Animals") {
+		// levels. After a delay another target may have become the current one; noWebCam then
+		// belongs to that target and is left alone.
+		if ((Application.loadedLevelName == "AR_Animals") &&
+		    (!wasDelayed || Settings.Instance.trackable == this)) {
 			Settings.Instance.noWebCam = true;
 		}
 	}
